The wingman list never shows which wingman the player picked. The cell's selection cursor exists but nothing drives it. Because cells are recycled, any highlight has to follow the wingman, not the cell object.

After a wingman is bought, ranked up or moved between slots, the manager can only update visible cells by rebinding them through the scroll loop. Cells need a way to redraw from the wingman they already hold.

The slot number is also wrong in one case: with no unlocked slots, a recycled cell keeps the number from its previous wingman. It should be hidden.

Today `SetItemData` does everything in one pass. It registers the cell in `lstItemSlotWingman`, reads the wingman from `listWingmanInfoCache[itemIndex]` and caches its kind. It then sets the slot number, the icon, the lock tone and `sliderStar.value`, and wires the click that calls `OnClickSelectWingman(itemIndex)`. That drawing work is only reachable through a rebind, so nothing outside the scroll loop can ask a cell to show new state.

The manager already keeps every cell in `lstItemSlotWingman`, a `List<ItemSlotWingman>` it creates itself. The missing piece is a public per-cell redraw. I will move the drawing part of `SetItemData` into a public `RefreshView`, in the same order as now: slot number, icon, native size and scale, state tone, rank. `SetItemData` then caches `wingmanKindCache` and calls it.

`RefreshView` uses the cached `wingmanInfo` instead of re-reading the cache by index. If the manager re-sorts `listWingmanInfoCache`, an index could point at a different wingman, or past the end of the list. The held reference is the one the cell is drawing. `WingmanInfo` is probably a class, since the cell reads `state` and `GetRank()` from it, so changes made to it are seen on refresh. That still has to be checked. A normal rebind keeps working for cases where the list itself changes.

The cursor is the second gap. `cursorSelect` is declared but never touched, so there is no highlight at all. The obvious approach would be a per-cell flag set on click. That breaks with recycling. A cell clicked at index 3 gets rebound to index 10 on scroll and would carry the highlight to the wrong wingman.

So the selection is stored once, as a static nullable `WingmanKind` shared by all cells. `SetupCursorSelect` turns the cursor on only when that value equals `wingmanKindCache`. `RefreshView` calls it, so every bind and refresh shows the right state.

On click, the cell stores its kind and then walks `lstItemSlotWingman` to update every registered cell. The previously highlighted cell could be any of them. This runs before `OnClickSelectWingman`, so the manager's behaviour and the index it receives stay the same.

Making the field static means the selection outlives one opening of the screen. That can be wanted, so the last pick stays marked, but the manager may not want it. I will add a public static `ClearSelection` that forgets the selection. Cells drop their cursor on their next bind or refresh.

Because `cursorSelect` has never been used, prefabs may leave it unassigned. `SetupCursorSelect` returns early when it is null, using Unity's overloaded comparison. Without that, existing prefabs could start throwing where they never did. I use `gameObject.SetActive`, which matches how `objIconCanBuy` and `objNumberSlot` are toggled.

The third problem is in `SetupSlotSelected`. `objNumberSlot.SetActive(false)` only runs inside the loop, after a non-matching slot. When `GetNumberOfUnlockedSlot()` returns 0, the loop body never runs. Take a cell that showed a wingman in slot index 1, so its text reads "2" and the number is active. If it is rebound with zero unlocked slots, it still shows "2" next to a wingman that sits in no slot.

The fix hides the number once before the loop and only shows it on a match. With zero slots the number ends up hidden. With a match at index 1 it is hidden, then shown as "2" within the same call, so nothing flickers. With no match in a non-empty list, the result is hidden as before. The existing comment describing the stale behaviour becomes false, so I rewrite it.

`SetupSlotSelected` also ignores its `wingmanKind` parameter and compares against `wingmanKindCache`. Every call passes `wingmanKindCache`, so switching the comparison to the parameter changes nothing for current calls. It does make the public method do what its signature says. The comment in `SetItemData` about setting the cached kind before `SetupSlotSelected` is then out of date. It becomes a note that `RefreshView` draws from the cached kind, which is why it is set first.

What callers notice: the cursor now appears on the cell of the clicked wingman. There are new public `RefreshView`, `SetupCursorSelect` and `ClearSelection`. With zero unlocked slots the number is hidden. Icon, tone, rank, click index and registration behave as before.

A test should bind a cell whose wingman is in slot index 1 and check the number shows "2". It should then rebind with zero unlocked slots and check the number is hidden. For selection, it should click a cell bound to one kind, rebind that cell to another kind, and check its cursor is off. Any cell bound to the first kind should have its cursor on, and after `ClearSelection` and a refresh no cursor should be shown.

@@ -30,6 +30,10 @@
     private WingmanInfo wingmanInfo;
     private WingmanKind wingmanKindCache;
 
+    // Shared by every cell of the list, so the highlight follows the wingman rather than the
+    // recycled cell that happened to show it when it was clicked.
+    private static WingmanKind? selectedWingmanKind;
+
     public override void Init(ScrollLoopManager input)
     {
         base.Init(input);
@@ -47,10 +51,32 @@
             uiSelectWingmanManager.lstItemSlotWingman.Add(this);
         }
         wingmanInfo = uiSelectWingmanManager.listWingmanInfoCache[itemIndex];
-        // This is set before SetupSlotSelected runs, because that method compares slots against
-        // this cached field.
+        // RefreshView draws the slot number, icon and highlight from this cached kind, so it is
+        // set first.
         wingmanKindCache = wingmanInfo.id;
 
+        RefreshView();
+
+        // Clearing first matters because a recycled cell would otherwise keep one handler per
+        // index it has shown and fire several selects per click.
+        btnOpenDetailWingman.onClick.RemoveAllListeners();
+        btnOpenDetailWingman.onClick.AddListener(delegate
+        {
+            // itemIndex is captured for each binding, so a click reports the index the cell shows
+            // now. The highlight moves to this cell's wingman before the manager handles the
+            // click.
+            SelectWingman(wingmanKindCache);
+            uiSelectWingmanManager.OnClickSelectWingman(itemIndex);
+        });
+    }
+
+    /// <summary>
+    /// Redraws the slot number, icon, lock tone, rank slider and highlight from the wingman the
+    /// cell is bound to, without rebinding it. Call it on the cells in lstItemSlotWingman after
+    /// a wingman is bought, ranked up or moved between slots.
+    /// </summary>
+    public void RefreshView()
+    {
         SetupSlotSelected(wingmanKindCache);
 
         // The icon array is indexed by the WingmanKind's int value, so its order has to match the
@@ -62,15 +88,41 @@
         SetupStateWingman();
 
         sliderStar.value = wingmanInfo.GetRank();
-        // Clearing first matters because a recycled cell would otherwise keep one handler per
-        // index it has shown and fire several selects per click.
-        btnOpenDetailWingman.onClick.RemoveAllListeners();
-        btnOpenDetailWingman.onClick.AddListener(delegate
+
+        SetupCursorSelect();
+    }
+
+    /// <summary>
+    /// Shows the cursor only on the cell bound to the selected wingman.
+    /// </summary>
+    public void SetupCursorSelect()
+    {
+        // The prefab may leave the cursor unassigned, in which case there is nothing to show.
+        if (cursorSelect == null)
         {
-            // itemIndex is captured for each binding, so a click reports the index the cell shows
-            // now.
-            uiSelectWingmanManager.OnClickSelectWingman(itemIndex);
-        });
+            return;
+        }
+        cursorSelect.gameObject.SetActive(selectedWingmanKind.HasValue && selectedWingmanKind.Value == wingmanKindCache);
+    }
+
+    /// <summary>
+    /// Forgets the selected wingman, e.g. when the select screen is opened fresh; cells drop
+    /// their cursor on their next bind or refresh.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        selectedWingmanKind = null;
+    }
+
+    private void SelectWingman(WingmanKind wingmanKind)
+    {
+        selectedWingmanKind = wingmanKind;
+        // Every registered cell is updated, since the previously highlighted one may be any of
+        // them.
+        foreach (var item in uiSelectWingmanManager.lstItemSlotWingman)
+        {
+            item.SetupCursorSelect();
+        }
     }
 
     /// <summary>
@@ -96,24 +148,25 @@
     }
 
     /// <summary>
-    /// Shows the 1-based number of the first unlocked slot holding this cell's wingman.
+    /// Shows the 1-based number of the first unlocked slot holding the given wingman, and hides
+    /// the number when no unlocked slot holds it.
     /// </summary>
     public void SetupSlotSelected(WingmanKind wingmanKind)
     {
         int num = Singleton<SlotHandler>.Instance.GetNumberOfUnlockedSlot();
-        // The loop stops at the first unlocked slot holding the wingman, so a match at index 1
-        // shows "2". With zero unlocked slots the loop never runs, and the number keeps whatever
-        // the last binding left.
+        // Hidden up front so a cell with no match, including when no slot is unlocked, never
+        // keeps the number of the wingman it showed before. The loop stops at the first unlocked
+        // slot holding the wingman, so a match at index 1 shows "2".
+        objNumberSlot.SetActive(false);
         for (int i = 0; i < num; i++)
         {
             var slot = Singleton<SlotHandler>.Instance.GetSlot(i);
-            if (slot.isUnlocked && slot.CheckUsingWingmanKind(wingmanKindCache))
+            if (slot.isUnlocked && slot.CheckUsingWingmanKind(wingmanKind))
             {
                 objNumberSlot.SetActive(true);
                 txtNumberSlot.SetText("{0}", i + 1);
                 break;
             }
-            objNumberSlot.SetActive(false);
         }
     }
 }
